The link class for an IO-Link master is harder to read than its small job warrants. The constructor puts its rejection of unsupported parameters in a trailing branch, the connect path mixes assembling the Modbus API with its own flow through a lambda nested inside other blocks, and disconnecting wraps all its work in a condition. Please simplify the structure so that each precondition is dealt with first and the connect sequence reads as a short series of steps. This is a readability change only: accepted parameters, exceptions, retry behaviour, and connect and disconnect order must stay exactly as they are.

The class does three simple things, but each is written so that the main path sits deeper than it needs to. The constructor tests for IpAddressAndPortConnectionParameters, stores the value inside the matching branch, and throws from the else. DisconnectAsync does nothing unless _masterApi is set, yet expresses that by indenting the whole teardown under the condition. The connect path builds a ModbusFactory, creates a master over _tcpClient, and then opens a multi-line lambda for RetryHelper in the middle of its sequence.

The connect path is the part that matters most. Someone following it wants to see that the socket is configured, the API is built, Initialize runs, and only then is the API cached. Today the second step takes a dozen lines, including a three-line comment on what the retry covers, and introduces factory, modbusMaster, modbusApi and masterInfoReader, none of which is needed once masterApi exists. I move that step into a private CreateMasterApi that takes the TcpClient, so the caller keeps one line and the retry explanation sits next to the retry itself.

The boundary of the retry is the detail I must not disturb. At present the NModbus master is created once, outside the lambda, and only the ModbusApi, MasterInfoReader and MasterApi objects are created inside it. In the new method modbusMaster is still created before RetryHelper.RetryOnException is called, and the lambda captures it, so every attempt works over the same master. The argument 2 and the context this stay. Nesting the constructor calls in one expression also keeps their order: ModbusApi first, then MasterInfoReader, then MasterApi.

I considered pulling Initialize into the same helper, since that would also get rid of the masterApi local. I leave it where it is, because the comment beside it explains that it has to run before the API is cached so that a failure leaves _masterApi null. That ordering belongs to the connect sequence, and hiding half of it in a helper would make it harder to check. Passing the socket as a parameter rather than reading _tcpClient inside the helper likewise makes the dependency on an already open client plain.

For the constructor I invert the pattern test and throw at once, then assign _parameters afterwards. Given null, the present test fails and the else throws an ArgumentException built from nameof(connectionParameters), so the text passed as its message is "connectionParameters". With the inverted test, null fails the pattern again, the negation is true, and the same exception is thrown with the same text. Given an IpAddressAndPortConnectionParameters instance, both forms store that very reference, and ConnectionParameters returns it. I keep the is pattern rather than switching to as with a throw expression, because it is the smaller step and needs no extra assumption about the type. The two factories that call new DeviceConnection(connectionParameters) need no change.

DisconnectAsync gets the same treatment. When _masterApi is null, the current method skips its block and the returned task completes; the new one returns early with the same result, starting no pool task and leaving _tcpClient alone. When _masterApi is set, both forms run the teardown through Task.Run and await it: close the socket, dispose the API, then set the field to null. If Dispose throws, the field stays set in either form and the exception reaches the awaiting caller, so I am not altering that outcome here.

The public surface does not move: the constructor, ConnectionParameters and DisconnectAsync keep their signatures, and the one new member is private. The retry comment travels with the code it describes, and I reword it slightly so it says outright that creating the NModbus master is not repeated either, which is already true today.

A test can pin the constructor cheaply: null and an unsupported parameter type should both throw ArgumentException with the message "connectionParameters", while a valid instance should come back from ConnectionParameters unchanged. Calling DisconnectAsync on a connection that has never been opened should complete without throwing. The connect path needs a listening endpoint, and probably a device that answers during Initialize, so I would check that part against a simulator or real hardware and otherwise rely on the construction order being easy to compare.

@@ -32,14 +32,12 @@
         {
             // Only IP-and-port parameters are accepted. Anything else, including null, throws an
             // ArgumentException whose message is the parameter name.
-            if (connectionParameters is IpAddressAndPortConnectionParameters parameters)
-            {
-                _parameters = parameters;
-            }
-            else
+            if (!(connectionParameters is IpAddressAndPortConnectionParameters parameters))
             {
                 throw new ArgumentException(nameof(connectionParameters));
             }
+
+            _parameters = parameters;
         }
 
         public IDeviceConnectionParameters ConnectionParameters => _parameters;
@@ -66,18 +64,7 @@
                         SendTimeout = TcpTimeout
                     };
 
-                    var factory = new ModbusFactory();
-                    var modbusMaster = factory.CreateMaster(_tcpClient);
-
-                    // Only the construction of ModbusApi and MasterApi is wrapped in RetryHelper,
-                    // with the argument 2 and this connection as context; the TCP connect above is
-                    // not repeated.
-                    var masterApi = RetryHelper.RetryOnException(2, () =>
-                    {
-                        var modbusApi = new ModbusApi(modbusMaster);
-                        var masterInfoReader = new MasterInfoReader();
-                        return new MasterApi(modbusApi, masterInfoReader);
-                    }, this);
+                    var masterApi = CreateMasterApi(_tcpClient);
 
                     // Initialize runs before the API is cached, so a failure here leaves
                     // _masterApi null and ConnectAsync can try again.
@@ -99,17 +86,30 @@
 
         public async Task DisconnectAsync()
         {
-            if (_masterApi != null)
+            if (_masterApi == null)
             {
-                await Task.Run(() =>
-                {
-                    // The socket is closed before the API is disposed. Setting _masterApi to null
-                    // lets a later ConnectAsync reconnect.
-                    _tcpClient?.Close();
-                    _masterApi.Dispose();
-                    _masterApi = null;
-                });
+                return;
             }
+
+            await Task.Run(() =>
+            {
+                // The socket is closed before the API is disposed. Setting _masterApi to null
+                // lets a later ConnectAsync reconnect.
+                _tcpClient?.Close();
+                _masterApi.Dispose();
+                _masterApi = null;
+            });
+        }
+
+        private MasterApi CreateMasterApi(TcpClient tcpClient)
+        {
+            var modbusMaster = new ModbusFactory().CreateMaster(tcpClient);
+
+            // Only the construction of ModbusApi and MasterApi is wrapped in RetryHelper, with the
+            // argument 2 and this connection as context; neither the TCP connect nor the creation
+            // of the Modbus master is repeated.
+            return RetryHelper.RetryOnException(2,
+                () => new MasterApi(new ModbusApi(modbusMaster), new MasterInfoReader()), this);
         }
     }
 }
